The Read and Write methods of Error repeat the same boilerplate for every field. Read carries four identical calls that skip unwanted input, one for each known field and one for unknown IDs. Write fills in a shared field header piece by piece before each value, so a forgotten assignment would silently carry over the previous field's details. Please simplify both methods so that each field's ID and wire type are easy to see at a glance and unwanted input is handled in one place. The serialized form and what Read accepts must stay exactly as they are.

Read dispatches on field.ID with a switch, and inside each of the three known cases it tests field.Type again. When the type matches, it reads the value and assigns it; when it does not, it calls TProtocolUtil.Skip with the field's type. The default case makes the same call. So there are four copies of one decision, namely that this input is not something the struct wants, and the three assignments that matter sit between them.

Write has a related awkwardness. It declares one TField up front and overwrites its Name, Type and ID before each WriteFieldBegin. Nothing is wrong with the values today, but the header passed for one field depends on every assignment having been repeated since the last one. If someone adds a field and leaves out the ID line, the header still compiles and goes out with the preceding field's ID. The comment above the declaration exists only to explain that reuse.

For Read I want a single chain of conditions, each pairing an ID with the wire type it requires: 1 with I32, 2 with String, 10 with String. Everything else falls to one final else that skips. This works because a known ID with the wrong type and an unknown ID already get the same treatment, so there is no distinction to preserve between them. The IDs are mutually exclusive, so the order of the conditions cannot change which branch a field takes, and the chain keeps today's order anyway.

I considered keeping the switch and moving the type check into a helper, but the helper would have to either return a flag or take a delegate for the assignment, and each case would still need its own break. With three fields, the chain is shorter and says more directly what is accepted. For Write I considered a helper for the two string fields, since their blocks are so alike. That would leave the integer field written in a different style and would hide the conditions on null and on __isset behind parameters. Building each header where it is used removes the shared state and keeps those conditions in plain sight.

The header can be built with an object initializer that sets the same three properties the method already assigns, so it asks nothing new of the Thrift library. The local variable and its comment then have no purpose and should go. In Read, the local called field stays, because it holds what ReadFieldBegin returned.

Two inputs show that Read keeps its behaviour. Take a field with ID 2 that arrives as an I32. At present it enters case 2, fails the String test and is skipped, leaving message alone. In the chain it fails the first condition on its ID, the second on its type and the third on its ID, and then reaches the same skip. A String field with ID 7 goes to default today and to the final else afterwards. In both cases ReadFieldEnd still follows, and the check for TType.Stop above still ends the loop.

For Write, take an error whose code is set, whose message is "timeout" and whose extraData is null. Today it emits a header named code with type I32 and ID 1, then the integer, then a header named message with type String and ID 2, then the text; the third block is passed over because of the null. With inline headers the calls carry the same names, types and IDs in the same order. This matters beyond the class, since SessionManager serializes an out-of-sync error into a response body and also branches on the code and passes along the extraData of errors it handles.

A test should pin the sequence of field headers and values for an error with all three fields set, and for one with extraData null. On the reading side it should cover each known ID with its proper type, each known ID with a wrong type, and an unknown ID followed by a valid field, so that a skip which consumed too little or too much would show up in the next value. All of those should pass both before and after the change, which is the point of a pure simplification.

@@ -150,32 +150,14 @@
       if (field.Type == TType.Stop) { 
         break;
       }
-      switch (field.ID)
-      {
-        case 1:
-          if (field.Type == TType.I32) {
-            code = (ErrorCode)iprot.ReadI32();
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
-          break;
-        case 2:
-          if (field.Type == TType.String) {
-            message = iprot.ReadString();
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
-          break;
-        case 10:
-          if (field.Type == TType.String) {
-            extraData = iprot.ReadString();
-          } else { 
-            TProtocolUtil.Skip(iprot, field.Type);
-          }
-          break;
-        default: 
-          TProtocolUtil.Skip(iprot, field.Type);
-          break;
+      if (field.ID == 1 && field.Type == TType.I32) {
+        code = (ErrorCode)iprot.ReadI32();
+      } else if (field.ID == 2 && field.Type == TType.String) {
+        message = iprot.ReadString();
+      } else if (field.ID == 10 && field.Type == TType.String) {
+        extraData = iprot.ReadString();
+      } else {
+        TProtocolUtil.Skip(iprot, field.Type);
       }
       iprot.ReadFieldEnd();
     }
@@ -185,30 +167,18 @@
   public void Write(TProtocol oprot) {
     TStruct struc = new TStruct("Error");
     oprot.WriteStructBegin(struc);
-    // One TField instance is reused, with its name, type and ID overwritten before each field is
-    // written.
-    TField field = new TField();
     if (__isset.code) {
-      field.Name = "code";
-      field.Type = TType.I32;
-      field.ID = 1;
-      oprot.WriteFieldBegin(field);
+      oprot.WriteFieldBegin(new TField { Name = "code", Type = TType.I32, ID = 1 });
       oprot.WriteI32((int)code);
       oprot.WriteFieldEnd();
     }
     if (message != null && __isset.message) {
-      field.Name = "message";
-      field.Type = TType.String;
-      field.ID = 2;
-      oprot.WriteFieldBegin(field);
+      oprot.WriteFieldBegin(new TField { Name = "message", Type = TType.String, ID = 2 });
       oprot.WriteString(message);
       oprot.WriteFieldEnd();
     }
     if (extraData != null && __isset.extraData) {
-      field.Name = "extraData";
-      field.Type = TType.String;
-      field.ID = 10;
-      oprot.WriteFieldBegin(field);
+      oprot.WriteFieldBegin(new TField { Name = "extraData", Type = TType.String, ID = 10 });
       oprot.WriteString(extraData);
       oprot.WriteFieldEnd();
     }
